The saga's entries and player records each spell out their stored layout twice, once for writing and once for reading, and the two lists agree only because someone keeps them in step by hand. A field added, dropped or moved on one side alone still compiles, then misreads everything that follows it in the package. Rework both record types so that each layout is stated in one place and serves both directions. Stored and transmitted data must stay exactly as it is, existing calls must keep working, and player records holding more or fewer counters than expected must still load.

The weak point is stated in the header comment itself: each Read has to consume fields in exactly the order its Write produced them. Nothing enforces that. SagaEntry.Write puts out Day, Kind, Id, NameRu, NameEn, Number, Solo, Text and then the people, while SagaEntry.Read repeats the same sequence inside an object initializer, where it looks like ordinary property setting rather than a layout. SagaPlayer has the same pair of lists, with a counter loop in the middle.

The failure this invites is a quiet one. NameRu and NameEn are both strings, so swapping them on one side compiles and loads, and the names simply come out in the wrong language. Dropping Number from one side is worse, because every later read starts at the wrong position. The compiler has no opinion on either mistake, since a ZPackage is just a run of values without field names.

I want one ordered list per record, used in both directions. A small struct, SagaPipe, holds the package and a direction flag. Each of its methods takes the current value: when reading it ignores that value and returns what the package holds, and when writing it puts the value out and returns it unchanged. A line such as Day = pipe.Int(Day) then means "load Day" or "store Day" depending on the flag, and its position in Sync is the field's position in the layout.

I considered passing fields by ref, which would name each field only once per line. It gets clumsy where the stored value is not the field itself: Kind is stored as an int, and the people count and the counter length come from properties, so each would need a temporary local. Returning the value lets the cast and the counts sit inline. The price is that a field is named on both sides of an assignment, but a mismatch there is on a single line, not spread over two methods. A leading version number or tagged fields would be the heavier alternative, but either would change the stored bytes, which is not acceptable here.

Take an entry with Day 12, Kind Feast, Number 3, Solo false and one person, (7, null). Today Write emits 12, then 6 because Feast is the seventh member of the enum, then the three strings, 3, false, the text, a count of 1, then 7 and an empty string. Under Sync in the writing direction the same calls to pkg.Write happen in the same order with the same values. Reading that back gives Kind Feast and one person (7, "") both before and after.

The null handling needs some care. The present Write substitutes an empty string in the package but leaves the field alone. If the pipe returned the substituted string, merely saving an entry would turn a null Id into an empty one in memory. So Text writes value ?? "" and returns the original value, which makes the assignments in Sync no-ops when writing. The people list needs a similar distinction: when writing, each pair comes from People[i], and only when reading is a pair appended, otherwise saving would grow the list it is walking.

The counter array carries the one real tolerance in this format, and it has to survive. If five counts are stored, say 4, 0, 2, 1, 9, and the array holds four, the present loop reads all five and keeps 4, 0, 2, 1, leaving the package positioned at the title choice. In Sync, n is 5 on reading, the fifth pass hands the pipe a dummy 0, gets 9 back and drops it, so Choice is still read from the right place. With only two stored, the loop stops after two and the rest stay at zero. When writing, n is the array's own length, so the bounds check always passes and every count goes out.

The worn title is the odd field, since it is derived when writing and only handed back when reading. I let the player's Sync return it. Write computes Worn?.Id ?? "" at the point where the field goes out and ignores the return value, while Read assigns the result to its out parameter. When reading I pass an empty string and do not evaluate Worn, because its result would be thrown away.

Write and Read keep their signatures on both types, so callers are unaffected. The server calls entry.Write and SagaEntry.Read directly for its entries, and it reads its saved players with code of its own that also covers Announced and MeadKinds. That separate layout is not part of this rework, and I would not try to fold it in from here. The header comment does have to change, because the rule it states no longer describes how the two directions are kept in step.

A test should pin the bytes, not just a round trip, since a round trip through one shared list would pass even if the order moved. I would write an entry and a player, then read them with explicit ReadInt, ReadLong, ReadBool and ReadString calls in the documented order. Beside that belong a player package with one count too many and one with too few, each checking that Choice and the worn id still arrive intact, and a check that writing leaves a null name null and the people list at its original length.

@@ -1,6 +1,6 @@
 /*
  * Serialises the saga's event entries and per-player records to and from ZPackage in a fixed field
- * order. Each Read has to consume fields in exactly the order its Write produced them. Entries
+ * order. Each record lists its fields once, in Sync, which Write and Read both run. Entries
  * carry a day, a kind, names, a number, a flag, text and a list of people. Player records carry an
  * id, a name, a length-prefixed counter array, a title choice and the id of the title worn.
  */
@@ -13,6 +13,19 @@
 /// </summary>
 internal enum SagaKind { BloodMoon, RaidRepelled, RaidFailed, LegendSlain, LegendLeft, Boss, Feast, Celebration }
 
+/// <summary>
+/// Carries one field at a time to or from a package. Reading returns the stored value; writing
+/// stores the given value and returns it unchanged.
+/// </summary>
+internal readonly struct SagaPipe(ZPackage pkg, bool reading)
+{
+    internal bool Reading => reading;
+    internal int Int(int value) { if (reading) return pkg.ReadInt(); pkg.Write(value); return value; }
+    internal long Long(long value) { if (reading) return pkg.ReadLong(); pkg.Write(value); return value; }
+    internal bool Bool(bool value) { if (reading) return pkg.ReadBool(); pkg.Write(value); return value; }
+    internal string Text(string value) { if (reading) return pkg.ReadString(); pkg.Write(value ?? ""); return value; }
+}
+
 internal sealed class SagaEntry
 {
     public int Day;
@@ -22,29 +35,34 @@
     public bool Solo;
     public List<(long, string)> People = [];
 
-    internal void Write(ZPackage pkg)
+    internal void Write(ZPackage pkg) => Sync(new SagaPipe(pkg, reading: false));
+
+    // The order of these lines is the stored layout.
+    private void Sync(SagaPipe pipe)
     {
-        pkg.Write(Day);
+        Day = pipe.Int(Day);
         // Stored as an int, so the kind's enum position is what persists.
-        pkg.Write((int)Kind);
-        pkg.Write(Id ?? "");
-        pkg.Write(NameRu ?? "");
-        pkg.Write(NameEn ?? "");
-        pkg.Write(Number);
-        pkg.Write(Solo);
-        pkg.Write(Text ?? "");
-        // A count followed by pairs of author and name, which Read consumes in the same order.
-        pkg.Write(People.Count);
-        foreach (var (author, name) in People) { pkg.Write(author); pkg.Write(name ?? ""); }
+        Kind = (SagaKind)pipe.Int((int)Kind);
+        Id = pipe.Text(Id);
+        NameRu = pipe.Text(NameRu);
+        NameEn = pipe.Text(NameEn);
+        Number = pipe.Int(Number);
+        Solo = pipe.Bool(Solo);
+        Text = pipe.Text(Text);
+        // A count followed by pairs of author and name.
+        var n = pipe.Int(People.Count);
+        for (var i = 0; i < n; i++)
+        {
+            var (author, name) = pipe.Reading ? (0L, "") : People[i];
+            var person = (pipe.Long(author), pipe.Text(name));
+            if (pipe.Reading) People.Add(person);
+        }
     }
 
     internal static SagaEntry Read(ZPackage pkg)
     {
-        var e = new SagaEntry { Day = pkg.ReadInt(), Kind = (SagaKind)pkg.ReadInt(),
-            Id = pkg.ReadString(), NameRu = pkg.ReadString(), NameEn = pkg.ReadString(),
-            Number = pkg.ReadInt(), Solo = pkg.ReadBool(), Text = pkg.ReadString() };
-        var n = pkg.ReadInt();
-        for (var i = 0; i < n; i++) e.People.Add((pkg.ReadLong(), pkg.ReadString()));
+        var e = new SagaEntry();
+        e.Sync(new SagaPipe(pkg, reading: true));
         return e;
     }
 }
@@ -63,31 +81,32 @@
 
     internal SagaTitle Worn => SagaTitles.Worn(Choice, Counts);
 
-    internal void Write(ZPackage pkg)
+    internal void Write(ZPackage pkg) => Sync(new SagaPipe(pkg, reading: false));
+
+    // The order of these lines is the stored layout. Returns the id of the title worn.
+    private string Sync(SagaPipe pipe)
     {
-        pkg.Write(Id);
-        pkg.Write(Name ?? "");
-        pkg.Write(Counts.Length);
-        foreach (var c in Counts) pkg.Write(c);
-        pkg.Write(Choice ?? "");
+        Id = pipe.Long(Id);
+        Name = pipe.Text(Name);
+        // All stored counts are read, but only as many as the array holds are kept; for example,
+        // five stored with room for four drops the fifth, while fewer stored leaves the rest at
+        // zero.
+        var n = pipe.Int(Counts.Length);
+        for (var i = 0; i < n; i++)
+        {
+            var c = pipe.Int(i < Counts.Length ? Counts[i] : 0);
+            if (i < Counts.Length) Counts[i] = c;
+        }
+        Choice = pipe.Text(Choice);
         // The id of the title derived from Choice and Counts, or empty when there is none; Read
         // hands it back through worn and does not store it.
-        pkg.Write(Worn?.Id ?? "");
+        return pipe.Text(pipe.Reading ? "" : Worn?.Id ?? "");
     }
 
     internal static SagaPlayer Read(ZPackage pkg, out string worn)
     {
-        var p = new SagaPlayer { Id = pkg.ReadLong(), Name = pkg.ReadString() };
-        // All stored counts are read, but only as many as the array holds are kept; for example,
-        // five stored with room for four drops the fifth, while fewer stored leaves the rest at
-        // zero.
-        for (int n = pkg.ReadInt(), i = 0; i < n; i++)
-        {
-            var c = pkg.ReadInt();
-            if (i < p.Counts.Length) p.Counts[i] = c;
-        }
-        p.Choice = pkg.ReadString();
-        worn = pkg.ReadString();
+        var p = new SagaPlayer();
+        worn = p.Sync(new SagaPipe(pkg, reading: true));
         return p;
     }
 }
